Putting packages into the buffer, or taking them out, only works one package at a time. The caller also has to choose between two methods to say which way the flag goes. The bulk state update cannot touch the flag at all, so moving a batch to a new state and changing its buffer flag means a hand-written loop at each place that needs it. Let callers set or clear the flag for a whole collection of package ids, alone or together with a new state, and learn how many packages were handled. Existing implementations and callers must keep compiling unchanged.

The service offers two ways to change the buffer flag, and both work on one package. SetIsInBufforFlagAsTrue and SetIsInBufforFlagAsFalse each take an id, and the direction is baked into the method name. UpdatePackageState also takes one id, and carries a nullable inBuffor among its many optional parameters. UpdatePackagesState is the only bulk call of the group, and its parameters are a header list, a state, reportId, errorMsg and stackTrace. The flag is not among them.

So a caller holding a batch of ids has to write the loop itself. If the direction is a variable, it also needs an if around the two flag methods. If the state changes at the same moment, it has to notice that the bulk method is no help and that the single one accepts inBuffor by name. None of this is hard, but it is the same small piece of code each time, and it is easy to do the state in bulk and forget the flag.

The obvious place for a new operation is the interface itself, and I decide against that. Any new member there must be supplied by every class that implements IShipmentService, and this change is meant to leave those classes alone. Adding an optional inBuffor to UpdatePackagesState has the same flaw, because an implementing method with the old parameter list no longer matches. A default body inside the interface avoids this only on newer language and runtime versions, and I have no firm ground for assuming the project targets one.

Extension methods fit better. Everything the batch needs is already reachable through the three existing single-package methods, so the new operations are pure composition and need no new data access. They work on the interface type, which matters because both the ERP service and the shop service expose their ShipmentService property as IShipmentService. Code going through those properties gets the new calls with no change to the property or to the object behind it, provided the TorvoVel.Shipment namespace is imported where the call is made.

I want three public operations in one static class, ShipmentServiceBufforExtensions. The first takes one id and a bool and picks the matching flag method, which removes the if from callers. The second takes a sequence of ids and a bool and uses the first for each id. The third, UpdatePackagesStateAndBuffor, takes a sequence of ids, a state and a bool, and calls UpdatePackageState with inBuffor passed by name. It hands the state and the flag over in one service call per package, so the helper itself never sets one without the other.

Take ids 12, 15 and 12 that should go into the buffer. Today a plain loop over them calls SetIsInBufforFlagAsTrue three times, with 12, 15 and 12 again, and the caller has to count for itself. With the new call, SetIsInBufforFlag on that sequence with true calls SetIsInBufforFlagAsTrue for 12 and for 15, once each, and returns 2. With false it makes the same two visits through SetIsInBufforFlagAsFalse.

Now take ids 7 and 9 that should move to some new state and leave the buffer. At present UpdatePackagesState can express the state for a list of headers but has nowhere to put the false. UpdatePackagesStateAndBuffor with those ids, that state and false calls UpdatePackageState twice, each time with inBuffor set to false and every other optional value left at its null default, and returns 2. What an implementation does with those nulls is its own affair; probably it leaves the stored values alone, and that is worth checking before the call is used on packages that already have a waybill.

In the combined operation I make the flag a plain bool and not a nullable one. A null there would mean a state change that says nothing about the buffer, which is not what this method is for, and a caller who wants that can call UpdatePackageState without the argument. Requiring the value also keeps the call honest at the point of use: whoever reaches for this method has to say which way the flag goes.

Duplicates are dropped because a repeated id asks for the same result twice, and because the returned number should mean packages and not loop turns. The ids are also copied into a list before the first service call. A caller may well pass a lazy query whose condition depends on the flag being changed, and walking such a sequence while updating could skip entries or fail halfway. Distinct followed by ToList settles both points, and it is the only reason System.Linq comes in.

An empty sequence makes no service calls and returns 0. A null sequence fails with the ArgumentNullException that Distinct raises, and since the copy comes first, no package has been touched by then. An id that matches no package is passed on like any other, so the outcome is whatever the service does for a single unknown id today. It also counts towards the result, which is why the comments speak of distinct ids passed on and not of rows changed.

The batch is not atomic, and I would rather say so than hide it. If the second of three service calls throws, the exception reaches the caller, the first package keeps its new value and the third is never visited. Catching and collecting failures would need a result type and a policy on which errors are safe to continue past, and nothing in the interface suggests one. Running the same ids again asks for the same final values, so a repeat after a failure is probably harmless.

The comments on the existing members need to lead people to the right call. The one on UpdatePackageState should say that inBuffor can travel with the state. The one on UpdatePackagesState should admit that it does not carry the flag and point to the operation that does. The two flag methods have no comment at all, so they get a short one each. I leave the misspelled parameter name pacakgeId as it is, since a caller using named arguments would break if it were corrected, and the new code passes it by position.

Tests can use a recording fake of IShipmentService. They should pin down that true and false reach the right flag method, that 12, 15 and 12 give two calls and a result of 2, and that an empty sequence gives none and 0. For the combined call they should check that the state and inBuffor arrive together while waybill and errorMsg stay null. One more case should make the fake throw on the second id and confirm that the exception comes through and the third id is never passed.

@@ -3,7 +3,8 @@
  * package headers and their states, and saving whole packages, labels and reports. It also builds
  * the ERP document defaults a package starts from, and reads or saves courier accounts, delivery
  * types, configuration and shipment definitions. Package ids are ints throughout, and reads by id
- * return IPackage or IPackageHeader.
+ * return IPackage or IPackageHeader. The buffer flag is changed per package by the service, and
+ * for whole collections of package ids by ShipmentServiceBufforExtensions at the end of the file.
  */
 using TorvoVel.Authorization;
 using TorvoVel.Authorization.Implementation;
@@ -13,6 +14,7 @@
 using TorvoVel.Shipment.Implementation.CourierParameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvoVel.Shipment
 {
@@ -25,13 +27,16 @@
         /// <summary>
         /// Only packageId and newPackageState are required. Every other parameter defaults to null,
         /// so a caller passes by name only the values it has, such as errorMsg and stackTrace,
-        /// which line up with ErrorMessage and StackTrace on IPackageHeader.
+        /// which line up with ErrorMessage and StackTrace on IPackageHeader. Passing inBuffor
+        /// hands over the buffer flag in the same call as the state.
         /// </summary>
         void UpdatePackageState(int packageId, PackageStates newPackageState, string waybill = null, string errorMsg = null, string stackTrace = null, int? printId = null, string externalWaybill = null, int? externalCourierTypeId = null, string externalCourierTypeCode = null, long? foreignId = null, string guid = null, bool? inBuffor = null, PackageSource? packageSource = null, string returnWaybill = null);
 
         /// <summary>
         /// Applies one new state to a whole list of headers, with an optional reportId in place of
-        /// the single-package waybill fields.
+        /// the single-package waybill fields. It does not carry the buffer flag; to change the
+        /// state and the flag of many packages together, use UpdatePackagesStateAndBuffor from
+        /// ShipmentServiceBufforExtensions.
         /// </summary>
         void UpdatePackagesState(IList<IPackageHeader> packageHeaderList, PackageStates newPackageState, int? reportId = null, string errorMsg = null, string stackTrace = null);
 
@@ -87,8 +92,15 @@
 
         List<IErpShipmentDocumentView> GetPackageHeaderDocumentView(IShipmentFilter filter);
 
+        /// <summary>
+        /// Sets the buffer flag of one package. For many packages, or when the direction is a
+        /// variable, use SetIsInBufforFlag from ShipmentServiceBufforExtensions.
+        /// </summary>
         void SetIsInBufforFlagAsTrue(int pacakgeId);
 
+        /// <summary>
+        /// Clears the buffer flag of one package; the counterpart of SetIsInBufforFlagAsTrue.
+        /// </summary>
         void SetIsInBufforFlagAsFalse(int packageId);
 
         int GetCouriersDeliveryTypesId(int courierId, int DeliveryTypeId);
@@ -130,4 +142,65 @@
 
 		void AddShipmentParameters(List<ShipmentDefinition> shipmentDefinitions);
     }
+
+    /// <summary>
+    /// Buffer operations composed from the single-package methods of IShipmentService, so every
+    /// implementation has them. Each package gets its own service call and nothing is rolled
+    /// back: when a call throws, the packages handled before it keep their new values.
+    /// </summary>
+    public static class ShipmentServiceBufforExtensions
+    {
+        /// <summary>
+        /// Sets the buffer flag of one package when isInBuffor is true and clears it otherwise.
+        /// </summary>
+        public static void SetIsInBufforFlag(this IShipmentService shipmentService, int packageId, bool isInBuffor)
+        {
+            if (isInBuffor)
+            {
+                shipmentService.SetIsInBufforFlagAsTrue(packageId);
+            }
+            else
+            {
+                shipmentService.SetIsInBufforFlagAsFalse(packageId);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the buffer flag of every given package. A repeated id is handled once.
+        /// Returns the number of distinct ids passed on to the service.
+        /// </summary>
+        public static int SetIsInBufforFlag(this IShipmentService shipmentService, IEnumerable<int> packageIds, bool isInBuffor)
+        {
+            List<int> distinctPackageIds = GetDistinctPackageIds(packageIds);
+
+            foreach (int packageId in distinctPackageIds)
+            {
+                shipmentService.SetIsInBufforFlag(packageId, isInBuffor);
+            }
+
+            return distinctPackageIds.Count;
+        }
+
+        /// <summary>
+        /// Gives every given package the new state and the buffer flag in one service call per
+        /// package. A repeated id is handled once. Returns the number of distinct ids passed on.
+        /// </summary>
+        public static int UpdatePackagesStateAndBuffor(this IShipmentService shipmentService, IEnumerable<int> packageIds, PackageStates newPackageState, bool isInBuffor)
+        {
+            List<int> distinctPackageIds = GetDistinctPackageIds(packageIds);
+
+            foreach (int packageId in distinctPackageIds)
+            {
+                shipmentService.UpdatePackageState(packageId, newPackageState, inBuffor: isInBuffor);
+            }
+
+            return distinctPackageIds.Count;
+        }
+
+        // Copied up front, so a lazy query over the buffer is not read while the flags change.
+        private static List<int> GetDistinctPackageIds(IEnumerable<int> packageIds)
+        {
+            return packageIds.Distinct().ToList();
+        }
+    }
 }
